Building the stadium paving gets slow as the network grows. Every grid point in Build, and every call to Distance, samples every segment of every route, even routes many cells away that cannot change the result. Each mesh vertex also walks every route twice, once clipped and once unclipped. Distance is called repeatedly per point for gradients elsewhere in the ground details, so the cost multiplies. Far routes should be skipped cheaply and each vertex should need one pass per route, while Distance values and the built mesh stay exactly as they are today.

The field behind the paving is a chain of per-route evaluations. Distance starts at -10000 cells and folds each route's clipped Sample value into a polynomial smooth maximum with blend 0.32 cell, then cuts out the exclusion boxes. Sample loops over every centreline segment, projects the point onto it, works out a varying half-width and keeps the best value. Build evaluates Distance at every point of a grid with spacing 0.22 cell over the grown route bounds. For each new vertex, Vertex calls Sample with clipping to decide whether the route counts, then calls it again without clipping to drive the lift. The cost is grid points times routes times segments, and routes are never ruled out by position.

Most of that work cannot change anything. Take cell = 1 and a straight route from (0,0,0) to (10,0,0) with both widths 0.5. It gets max(6, ceil(10 / 0.42)) = 24 segments, and its meander moves samples at most 0.12 + 0.055 = 0.175 cell off z = 0. At the point (5, 4), Sample gives roughly 0.25 − 4, so about −3.75, and it has to work through all 24 segments to get there. If another route already put nearest at 0.1, then |0.1 − (−3.75)| is well over the blend, h is 0 and the max keeps 0.1. The route contributes nothing, yet it cost 24 projections, and in Vertex it costs another 24.

The fix is an inexpensive upper limit on what Sample can return, which lets a route be skipped only when that limit proves the route cannot matter. Each Route stores the XZ rectangle around its samples and a reach. Every centreline segment lies between two samples, so it lies inside the rectangle, and no segment is closer to the point than the rectangle is. The half-width term is halfWidth × (1 + taper × meander). Here halfWidth is a clamped lerp between the two half-widths, taper is in [0, 1] and the meander is at most 0.07 + 0.035 = 0.105. So the term never exceeds the larger half-width times 1.105. That is the 10.5% the MaxRadius comment already mentions. Clipping only applies Min, so the clipped value is below the unclipped one too. Bound therefore returns reach minus the distance to the rectangle and caps both the clipped and the unclipped Sample.

I add a thousandth of a cell to the reach. With that margin, float rounding in the segment loop cannot push a real value above the limit, and the skip tests do not depend on exact equality. Max(0, MaxRadius) keeps the limit valid even for a degenerate route whose widths are not positive. In that case every half-width term is at most zero. I compute the rectangle distance with nested two-argument Mathf.Max, because the params overload would allocate an array on each of millions of calls.

In Distance the skip condition is Bound(point) ≤ nearest − blend. If it holds, then value ≤ nearest − blend, so blend − |nearest − value| ≤ 0. That makes h exactly 0, and Max(nearest, value) is nearest. The update would have left nearest unchanged, so skipping is exact and not an approximation. The test uses the current running nearest, so the order-dependent smooth maximum still sees every route that could bend it, in the same order. The first route is covered by the same argument. It is skipped only when its limit is at least a blend below −10000 cells, and then the present code also keeps −10000 cells. The blend constant moves above the loop because it does not depend on the route.

In Vertex a route already counts only when its clipped value is at least −0.22 cell. Since that value is at most Bound, a limit below −0.22 cell skips the route with the same outcome. For routes that remain, I split Sample into two parts. Nearest is the segment loop and returns the unclipped value together with the nearest segment's height. Clip applies the enabled end caps to a given value. Today the clipped call's height comes from the best segment before the clip, because the clip never touches the height. The discarded second call only repeats the loop to recover the pre-clip best. One Nearest pass followed by Clip therefore gives the same three quantities, with the same height and the same unclipped value driving the lift.

Sample keeps its signature and its behaviour as Nearest followed by an optional Clip, so Distance and the clip-false form stay valid. The Route class is private and StadiumPathNetwork's public surface does not change. Callers construct the network with a cell size, call Exclude and Add with or without clip flags and end directions, read Distance, including four-point gradients and a threshold at −0.12 cell, and call Build with a ground height function. All of that behaves as it does now, only faster when routes are spread out.

I considered culling whole grid columns or blocks in Build. It would need Distance's actual values for negative grid points next to positive ones, because Vertex interpolates the crossing as field[a] / (field[a] − field[to]). Setting far points to a flat negative constant would move edge vertices. Culling inside Distance also speeds up every external caller, while a Build-only scheme would leave them as they are. A spatial hash over segments would be faster still, but the number of routes in a stadium is small. A rectangle test per route already removes most of the work without adding a new structure.

On the example again: the rectangle spans x from 0 to 10 and z within ±0.175, so at (5, 4) the rectangle distance is at least 3.825. The reach is 0.25 × 1.105 + 0.001 = 0.27725, so Bound is at most −3.548. That is below nearest − blend = 0.1 − 0.32 = −0.22, so Distance skips the route. It is also below −0.22, so Vertex skips it. One rectangle test replaces 24 segment projections, and the result is still 0.1. At a point on the centreline such as (5, 0), Bound is the reach, 0.27725. That beats any realistic nearest − blend, so the route is sampled in full as today.

Comments need to follow the code. The file header and the Distance summary say every route is merged, which stays true in effect. I note that routes whose limit shows they cannot change the maximum are skipped. The MaxRadius remark gains a mention that the reach relies on the same bound. The Vertex comments now describe the Bound check, the single Nearest pass and the separate clip. The old clip comment moves into Clip unchanged in meaning.

A test should build a network with several spread-out routes, some clipped, some curved through end directions, plus an exclusion. It should compare Distance over a dense grid and far outside the bounds against a brute-force fold of the original Sample, and expect equality. Build's vertices, UVs, UV1 values and triangle indices should match the brute-force version exactly. A single-route network and a point thousands of cells away exercise the first-route path, and the result there must still match the brute-force fold.

@@ -2,7 +2,8 @@
  * Builds a walkable paving mesh from straight or curved routes. Add turns each pair of endpoints
  * into a sampled, meandering Route and grows one shared bounds around the samples, while Exclude
  * records boxes to keep clear. Distance merges every route's signed distance (positive on paving)
- * with a smooth maximum and then cuts the exclusions out. Build samples that field on a grid over
+ * with a smooth maximum and then cuts the exclusions out; routes whose cheap upper limit shows they
+ * cannot change the maximum are skipped without sampling. Build samples that field on a grid over
  * the grown bounds, clips each grid triangle to the positive region and lifts its vertices between
  * the ground height and the routes' heights. StadiumPathSurface creates the material that draws
  * the result, with its texture and edge scale tied to the same cell size.
@@ -67,11 +68,15 @@
         {
             // A far negative start makes h zero on the first route, so its value passes through
             // unchanged.
+            float blend = 0.32f * _cell;
             float nearest = -10000f * _cell;
             foreach (Route route in _routes)
             {
+                // Sample never exceeds Bound; when Bound lies a full blend below nearest, h would be
+                // 0 and the maximum would keep nearest, so skipping the route leaves the result
+                // exactly as it is.
+                if (route.Bound(point) <= nearest - blend) continue;
                 float value = route.Sample(point, out _);
-                float blend = 0.32f * _cell;
                 float h = Mathf.Max(blend - Mathf.Abs(nearest - value), 0f) / blend;
                 nearest = Mathf.Max(nearest, value) + h * h * blend * 0.25f;
             }
@@ -186,13 +191,16 @@
                 float paving = surface;
                 foreach (Route route in _routes)
                 {
-                    float value = route.Sample(point, out float height);
-                    // Routes whose clipped value is below -0.22 cell are skipped; the call also
-                    // returns the height of that route's nearest centreline segment.
-                    if (value < -0.22f * _cell) continue;
+                    // Routes whose clipped value is below -0.22 cell are skipped; Bound caps that
+                    // value, so a route whose cap is already below it is skipped without sampling.
+                    if (route.Bound(point) < -0.22f * _cell) continue;
+                    // One pass gives the unclipped value and the height of the route's nearest
+                    // centreline segment; the end clips are applied to it afterwards.
+                    float unclipped = route.Nearest(point, out float height);
+                    if (route.Clip(point, unclipped) < -0.22f * _cell) continue;
                     // The unclipped value drives the lift, so clipping an end does not drop the
                     // height along the clip line.
-                    value = route.Sample(point, out _, clip: false);
+                    float value = unclipped;
                     // Lift rises smoothly from 0 at value -0.18 cell to 1 at 0.22 cell; paving
                     // keeps the highest blend over all routes and never sinks below the ground.
                     float lift = Mathf.SmoothStep(0, 1,
@@ -231,6 +239,15 @@
             private readonly float _widthA, _widthB;
             private readonly bool _clipStart, _clipEnd;
             /// <summary>
+            /// XZ rectangle around every sample; each centreline segment lies inside it.
+            /// </summary>
+            private readonly Vector2 _min, _max;
+            /// <summary>
+            /// Largest value Sample can reach anywhere, the peak wobbled half-width plus a thousandth
+            /// of a cell for float rounding.
+            /// </summary>
+            private readonly float _reach;
+            /// <summary>
             /// Angle in [0, 2π) derived from the endpoint coordinates, so the same endpoints always
             /// give the same meander.
             /// </summary>
@@ -238,7 +255,7 @@
 
             /// <summary>
             /// Sample's width wobble can exceed this by up to 10.5%; Build's extra one-cell margin
-            /// covers that.
+            /// covers that, and Bound's reach includes it.
             /// </summary>
             public float MaxRadius { get { return Mathf.Max(_widthA, _widthB) * 0.5f; } }
 
@@ -270,6 +287,25 @@
                     // meander Y.
                     Points[i].y = Mathf.Lerp(a.y, b.y, u);
                 }
+                _min = _max = XZ(Points[0]);
+                foreach (Vector3 point in Points)
+                {
+                    _min = Vector2.Min(_min, XZ(point));
+                    _max = Vector2.Max(_max, XZ(point));
+                }
+                // The half-width term peaks at MaxRadius · (1 + 0.07 + 0.035); a non-positive
+                // radius can only give values at or below 0.
+                _reach = Mathf.Max(0f, MaxRadius) * 1.105f + 0.001f * cell;
+            }
+
+            /// <summary>Upper limit of Sample at p, clipped or not: no centreline segment is nearer
+            /// than the sample rectangle, and clipping only lowers the value.</summary>
+            public float Bound(Vector2 p)
+            {
+                // Nested two-argument maxima avoid the params overload's array allocation.
+                float dx = Mathf.Max(Mathf.Max(_min.x - p.x, p.x - _max.x), 0f);
+                float dz = Mathf.Max(Mathf.Max(_min.y - p.y, p.y - _max.y), 0f);
+                return _reach - Mathf.Sqrt(dx * dx + dz * dz);
             }
 
             /// <summary>Low-frequency sideways route meander that fades out towards both endpoints and is
@@ -288,6 +324,14 @@
             /// <summary>Signed distance to the sampled centreline using its local, slightly varying
             /// half-width; positive inside. Optionally clipped flat at the start and end.</summary>
             public float Sample(Vector2 p, out float height, bool clip = true)
+            {
+                float best = Nearest(p, out height);
+                return clip ? Clip(p, best) : best;
+            }
+
+            /// <summary>Unclipped signed distance to the sampled centreline, with the height of the
+            /// nearest width-adjusted segment.</summary>
+            public float Nearest(Vector2 p, out float height)
             {
                 // Keeps the largest value over all segments, i.e. the nearest width-adjusted
                 // segment, and that segment's interpolated height.
@@ -310,15 +354,21 @@
                     best = value;
                     height = Mathf.Lerp(Points[i].y, Points[i + 1].y, u);
                 }
+                return best;
+            }
+
+            /// <summary>Caps an unclipped value with the enabled end clips; never raises it.</summary>
+            public float Clip(Vector2 p, float value)
+            {
                 // The start clip caps the value with the signed distance along the first segment
                 // from the first sample, negative behind it, so the paving ends on a straight
                 // line.
-                if (clip && _clipStart)
-                    best = Mathf.Min(best, Vector2.Dot(p - XZ(Points[0]), (XZ(Points[1]) - XZ(Points[0])).normalized));
-                if (clip && _clipEnd)
-                    best = Mathf.Min(best, Vector2.Dot(XZ(Points[Points.Length - 1]) - p,
+                if (_clipStart)
+                    value = Mathf.Min(value, Vector2.Dot(p - XZ(Points[0]), (XZ(Points[1]) - XZ(Points[0])).normalized));
+                if (_clipEnd)
+                    value = Mathf.Min(value, Vector2.Dot(XZ(Points[Points.Length - 1]) - p,
                         (XZ(Points[Points.Length - 1]) - XZ(Points[Points.Length - 2])).normalized));
-                return best;
+                return value;
             }
         }
     }
